The coven's arcane, clock, sparkle and paper sounds are meant to come at varying intervals, but in practice each one plays almost as soon as its shortest interval has passed, so the soundscape feels mechanical. Each wait should vary evenly across the whole-second range already set for that sound, including the first wait after the object is enabled. The ranges themselves should stay as they are.

The four randomised timers compare their counter with a `Random.Range` call that sits inside the `if` in `Update`, so the threshold is drawn again on every frame. That looks like a random interval but isn't one. Once the counter reaches the lowest possible value, every further frame is another chance to draw that value, and the sound fires on the first success. The upper part of each range is hardly ever reached.

Take `arcaneOccurrenceCounter` with `Random.Range(20, 25)`, which yields 20 to 24, and assume 60 frames per second. From 20 seconds on, each frame has a one in five chance of drawing 20, so the sound typically plays within about five frames, under a tenth of a second late. Getting as far as 21 seconds means missing sixty times in a row, roughly one or two chances in a million. The sparkle timer draws 8 or 9, so it has an even chance on each frame after 8 seconds and practically never waits for 9. The result also depends on frame rate, which a sound interval shouldn't.

The cure is to draw the threshold once per wait and keep it until the sound plays. I add four private fields for the pending waits, fill them in `OnEnable` where the counters are zeroed, and draw a new value whenever a counter is reset in `Update`. With a wait of 23 drawn for the arcane sound, a counter at 20 or 22.9 now does nothing, and the sound plays on the first frame at or past 23. All five values are equally likely, so the average wait becomes about 22 seconds instead of barely over 20. That shift is audible, but it is what the ranges already ask for.

I considered starting each counter at a random negative offset and comparing it with a fixed minimum, which would need no new state. But the counters are public and read naturally as elapsed time, so I would rather leave their meaning alone. The cost of separate fields is that each range appears twice, once in `OnEnable` and once at the reset, and the two have to match. I keep the integer overload, since switching to floats would let waits run past the present top values. The fields are private because they are working state, not something to tune.

The first wait matters: a field left at zero would make its sound fire on the first `Update`, so drawing in `OnEnable` is essential, and it also gives a fresh wait each time the object is enabled again. The host adds this component and walks `covenAmbienceSounds`, neither of which is affected. A test should step time over many cycles and check that arcane waits land near each of 20 to 24 seconds, that none comes before 20, and that nothing plays on the first frame after enabling.

@@ -23,6 +23,12 @@
     public float magicalShimmerCounter;
     public float paperShuffleCounter;
     public float quillCounter;
+
+    // Seconds to wait before the next sound of each group with a random interval.
+    private int nextArcaneOccurrence;
+    private int nextClockTicking;
+    private int nextMagicSparkle;
+    private int nextPaperShuffle;
     
     private void OnEnable()
     {
@@ -54,6 +60,12 @@
         magicalShimmerCounter = 0;
         paperShuffleCounter = 0;
         quillCounter = 0;
+
+        // Keep these ranges in step with the ones in Update.
+        nextArcaneOccurrence = Random.Range(20, 25);
+        nextClockTicking = Random.Range(30, 35);
+        nextMagicSparkle = Random.Range(8, 10);
+        nextPaperShuffle = Random.Range(6, 8);
     }
 
     private void Update()
@@ -65,23 +77,26 @@
         paperShuffleCounter += Time.deltaTime;
         quillCounter += Time.deltaTime;
 
-        // The integer threshold is rolled again every frame, from 20 to 24 here, so the sound
-        // fires on the first frame whose roll is at or below the elapsed time.
-        if (arcaneOccurrenceCounter >= Random.Range(20, 25))
+        // The integer threshold, from 20 to 24 here, is rolled once per wait and kept until the
+        // sound plays. Rolling it every frame would nearly always end the wait at the minimum.
+        if (arcaneOccurrenceCounter >= nextArcaneOccurrence)
         {
             arcaneOccurrenceCounter = 0;
+            nextArcaneOccurrence = Random.Range(20, 25);
             GameAudioManager.instance.Play(arcaneOccurrenceSounds[Random.Range(0, arcaneOccurrenceSounds.Count)]);
         }
 
-        if (clockTickingCounter >= Random.Range(30, 35))
+        if (clockTickingCounter >= nextClockTicking)
         {
             clockTickingCounter = 0;
+            nextClockTicking = Random.Range(30, 35);
             GameAudioManager.instance.Play(clockTickingAmbience);
         }
 
-        if (magicSparkleCounter >= Random.Range(8, 10))
+        if (magicSparkleCounter >= nextMagicSparkle)
         {
             magicSparkleCounter = 0;
+            nextMagicSparkle = Random.Range(8, 10);
             GameAudioManager.instance.Play(magicSparkleSounds[Random.Range(0, magicSparkleSounds.Count)]);
         }
 
@@ -93,9 +108,10 @@
             GameAudioManager.instance.Play(magicalShimmerSounds[Random.Range(0, magicalShimmerSounds.Count)]);
         }
 
-        if (paperShuffleCounter >= Random.Range(6, 8))
+        if (paperShuffleCounter >= nextPaperShuffle)
         {
             paperShuffleCounter = 0;
+            nextPaperShuffle = Random.Range(6, 8);
             GameAudioManager.instance.Play(paperShuffleSounds[Random.Range(0, paperShuffleSounds.Count)]);
         }
 
